An element placed partly or wholly outside the screen is stored and sent with the wrong corners. Hanging over the left or top edge turns a small negative coordinate into one near 65535. An element past the right or bottom edge has its end corner clipped to the screen but its start corner sent unclipped, so the start lies beyond the end. Off-screen coordinates should settle on the nearest edge: 0 at the left and top, the screen size at the right and bottom when sent. Coordinates too large to store should stop at 65535. Elements fully on screen must encode exactly as now.

The trouble starts in SetPosition, which casts the edges of the editor rectangle straight to ushort. The cast wraps, and the method's own summary says so: a Left of -1 is stored as 65535. An element nudged slightly past the left edge therefore ends up recorded as starting at the far right of the coordinate range. That value goes into both Var_Position and Start_xy, so the two agree with each other and are both wrong.

GetData then treats the two corners differently. The end corner is limited to Globel.Width and Globel.Height, but the start corner goes into bytes 8 to 11 exactly as stored. An element beyond the right edge therefore has its end pulled back to the screen while its start stays outside, giving a rectangle whose start is greater than its end. The wrapped start from the left edge also goes out untouched.

Take a rectangle with Left -20 and Right 180 on a screen 800 wide. Today Start_xy.X becomes 65516, sent as 0xFF 0xEC, and the end is sent as 180. With the rectangle limited before the cast, the start is 0 and the end still 180, which is the part of the element that is on the screen. A rectangle from -60 to -10 is worse today: its end wraps to 65526, which GetData clips to 800, so an element off the left side gets an end corner on the right edge. Afterwards both values are 0.

For the other side, take Start_xy.X of 900 and End_xy.X of 1000 with the same width. Today bytes 8 and 9 hold 0x03 0x84, which is 900, while the end is sent as 800. With the start clipped as the end already is, both are sent as 800, or 0x03 0x20, and the order of the corners is right again. The element has no width left, which is a fair description of something that lies entirely off the screen.

The two halves belong in different methods. Negative values have to be handled in SetPosition, because once the cast has happened GetData cannot tell a wrapped -20 from a real 65516. The right and bottom limits I leave to GetData, where the screen size is already consulted. Clipping to Globel in SetPosition would discard the real position of an element that hangs over the right edge, and would fix the stored corners to whatever screen size applied at that moment. So SetPosition only limits to what a ushort can hold, 0 to 65535, and the stored points stay independent of the screen.

The four conversions in SetPosition need the same rule, so I put it in one small private method instead of repeating the comparisons. In GetData I follow the form already used for the end corner, starting from the screen size and taking the stored value when it is smaller. That keeps the comparison identical for both corners, including a coordinate equal to the width, which is sent as the width either way. The byte positions and the high-byte-first order do not move, so the layout the terminal receives is the same.

Some things stay as they are. base.SetPosition still receives the unmodified rectangle; it probably keeps it for the editor, and limiting it there could make an element jump while being dragged. A start corner that was saved already wrapped cannot be recovered: it is now sent as the screen size, and the element has to be positioned again. Since the start now depends on Globel too, it is worth checking that the screen size is set before encoding, as the end corner already requires. Two comments need to follow the behaviour: the one about wrapping, and the one on CreatFromByte that speaks only of a clipped end corner.

A test should pin SetPosition with a negative Left and Top, with a rectangle wholly left of the screen, and with an edge above 65535. For GetData it should check bytes 8 to 15 with both corners past the right and bottom edges, and also with an element fully inside, say from 100 to 300, whose bytes must equal today's.

@@ -109,22 +109,35 @@
             info.AddValue("Rashed", this.Rashed);
         }
         /// <summary>
-        /// The casts to ushort wrap negative coordinates, so a Left of -1 is stored as 65535.
+        /// Coordinates left of or above the screen are stored as 0, so a Left of -1 gives 0. The
+        /// right and bottom limits of the screen are not applied here but in GetData.
         /// </summary>
         public override void SetPosition(Rectangle rect)
         {
             Cpoint start_Cpoint, end_Cpoint;
             start_Cpoint = new Cpoint();
-            start_Cpoint.X = (ushort)rect.Left;
-            start_Cpoint.Y = (ushort)rect.Top;
+            start_Cpoint.X = ToCoordinate(rect.Left);
+            start_Cpoint.Y = ToCoordinate(rect.Top);
             this.Var_Position = start_Cpoint;
             this.Start_xy = this.Var_Position;
             end_Cpoint = new Cpoint();
-            end_Cpoint.X = (ushort)rect.Right;
-            end_Cpoint.Y = (ushort)rect.Bottom;
+            end_Cpoint.X = ToCoordinate(rect.Right);
+            end_Cpoint.Y = ToCoordinate(rect.Bottom);
             this.End_xy = end_Cpoint;
 
             base.SetPosition(rect);
+        }
+        /// <summary>
+        /// Limits an editor coordinate to the range of a ushort, because a plain cast would wrap
+        /// -20 to 65516 and move the corner to the opposite side.
+        /// </summary>
+        private static ushort ToCoordinate(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
         }
         public UInt16 Var_Point
         {
@@ -204,10 +217,18 @@
             this.Data[5] = 0x08;
             this.Data[6] = (byte)(this.Var_Point >> 8);
             this.Data[7] = (byte)this.Var_Point;
-            this.Data[8] = (byte)(this.Start_xy.X >> 8);
-            this.Data[9] = (byte)this.Start_xy.X;
-            this.Data[10] = (byte)(this.Start_xy.Y >> 8);
-            this.Data[11] = (byte)this.Start_xy.Y;
+            ushort x0 = (ushort)Globel.Width;
+            ushort y0 = (ushort)Globel.Height;
+            // The start corner is clipped like the end corner below, so that an element past the
+            // right or bottom edge is not sent with its start beyond its end.
+            if (this.Start_xy.X < Globel.Width)
+                x0 = this.Start_xy.X;
+            if (this.Start_xy.Y < Globel.Height)
+                y0 = this.Start_xy.Y;
+            this.Data[8] = (byte)(x0 >> 8);
+            this.Data[9] = (byte)x0;
+            this.Data[10] = (byte)(y0 >> 8);
+            this.Data[11] = (byte)y0;
             ushort x1 = (ushort)Globel.Width;
             ushort y1 = (ushort)Globel.Height;
             // The end corner is clipped to the screen size from Globel. With a Width of 800, an
@@ -232,7 +253,7 @@
 
         /// <summary>
         /// Reads back the layout that GetData writes, so bt needs at least 21 bytes. Bytes 4 and 5
-        /// are not read here, and an end corner clipped on encoding comes back clipped.
+        /// are not read here, and a start or end corner clipped on encoding comes back clipped.
         /// </summary>
         public override void CreatFromByte(byte[] bt)
         {
